The level map's background jumps when the selected node crosses certain heights. A node just above y -50 lifts the background higher than one just below it, and a node between y 950 and 1000 pushes it past the -1000 limit that taller nodes get. The background should follow the node smoothly and stay inside one fixed range.

The background offset is worked out from the selected node's y. Today the method tests the input y: below -50 it sets the offset to -50, above 1000 it sets -1000, and otherwise it uses -y - 50. The limits are applied to the wrong quantity. The intended range of the offset, judging by the two constants, is from -1000 up to -50, but the checks run on y before the -y - 50 mapping. As a result the clamped values do not line up with the mapped values at the borders.

Two examples show this. At y -60 the first branch gives -50. At y -40 the mapped value is 40 - 50 = -10, and at y 0 it is -50. So as a node rises from -50 to 0, the background first snaps to 0 and then slides back down to -50. At the top, y 1000 gives -1050, which is lower than the -1000 that y 1001 gets. Nodes in that last stretch scroll the background further than the cap meant to allow, and the curve jumps by 50 just past 1000.

The fix is to apply the mapping first and then clamp its result to the range -1000 to -50 with Mathf.Clamp. Under the new lines, y 200 still gives -250, and y -80 still gives -50 as the existing comment says. Any y of 950 or more gives -1000, which matches "above 1000 gives -1000" and also covers the stretch that overshot before. y -20 now gives -50 instead of -30, and y 1000 gives -1000 instead of -1050. The offset is now continuous and never leaves the band. I prefer this to shifting the input thresholds by 50. That would also work, but it keeps the limits expressed in node space, and that is exactly the confusion that caused the bug.

I also want the two bounds named. Two private constants next to the other private fields make the range explicit, so a later change to the map height edits one place. Both are private, so nothing outside the class is affected. The method still zeroes x and z and writes to the background's parent, so its contract is unchanged. The comment above the calculation has to be rewritten, because its claim about values above 1000 no longer tells the whole story.

A test should pin the border cases. Nodes at y -80, -50, -20 and 0 should all give -50. y 949 should give -999. y 950, 1000 and 1200 should all give -1000. y 200 should give -250. The x and z of the parent should stay 0.

@@ -47,6 +47,13 @@
     private Transform m_Tran;
 
     private Transform go_BossModel;
+
+    /// <summary>
+    /// Bounds for the vertical offset of the background's parent; the offset computed from the
+    /// selected node is held between these two values.
+    /// </summary>
+    private const float BG_OFFSET_MIN = -1000f;
+    private const float BG_OFFSET_MAX = -50f;
 
     /// <summary>
     /// Slot i-1 holds the dots drawn between scene i and scene i-1, so lines are shown or hidden
@@ -294,20 +301,10 @@
     {
         pos.x = 0;
         pos.z = 0;
-        // For example, a node at y 200 gives -250 and a node at y -80 gives -50. Any y above 1000
-        // gives -1000.
-        if (pos.y < -50)
-        {
-            pos.y = -50;
-        }
-        else if (pos.y > 1000)
-        {
-            pos.y = -1000;
-        }
-        else
-        {
-            pos.y = -pos.y-50;
-        }
+        // The offset follows the node as -y - 50 and is then held between BG_OFFSET_MIN and
+        // BG_OFFSET_MAX, so it never jumps as the node moves. For example, a node at y 200 gives
+        // -250, a node at y -80 or -20 gives -50, and any y at or above 950 gives -1000.
+        pos.y = Mathf.Clamp(-pos.y - 50, BG_OFFSET_MIN, BG_OFFSET_MAX);
         Texture_BG.transform.parent.localPosition = pos;
     }
 
